Several trigger tests check that something has been destroyed in the same step that caused the destruction. Unity's Object.Destroy only takes effect at the end of the current frame. These checks therefore assert something that should not yet be true: the objective trigger with DestroyOnTrigger, the ghost removed by a level-5 trigger, the crawler and painting triggers, and the HUD exit trigger. The ghost check also asks a possibly destroyed collider for its gameObject, which Unity treats as an error. The tests should let the frame finish before checking destruction, and should check the destroyed object in a way that is safe to do.

Unity's Object.Destroy does not remove anything immediately. It marks the object, and the object goes away at the end of the current frame. Until then, comparing the reference to null still yields false. The key-zone test in this class already follows this rule. It destroys the key and then steps frames before it expects the follow-up cutscene. The destruction checks in the objective and level-clear tests do not follow it.

In the objective test, DestroyOnTrigger is set, the player enters, enters is checked to be 3, and `objective == null` is asserted straight away. No frame runs between the Enter and the null check. If the trigger destroys itself the normal way, the assertion looks too early. It can only pass if the trigger destroys itself immediately, and that is not what the test claims to describe.

The level-clear test has the same problem in three places. The level-5 ghost trigger is entered and `ghost.gameObject == null` is asserted at once. The crawler and painting triggers are entered and `crawler == null && painting == null` is asserted at once. The exit trigger is entered and `exit == null` is asserted at once. The ghost check has a second problem. `ghost` is the BoxCollider from Tagged. Once its object has really been destroyed, reading `.gameObject` from that dead collider is an error in Unity, not a route to null. The check only looks harmless because it runs before the destruction has happened.

My fix is to call Engine.Frame() once before each destruction check, so that the end-of-frame destruction has happened when the assertion runs. For the ghost, I take its GameObject into a local variable right after Tagged builds it. The collider still goes to Enter, and the later check compares the GameObject itself against null. That check is safe whether the object is alive or gone. I considered DestroyImmediate-style reasoning instead, that is, assuming the triggers destroy synchronously. That would write an assumption about their internals into the tests. A frame step matches how the rest of this class handles Destroy and does not depend on which form the trigger uses.

The other assertions keep their order. In the objective test, `Assert.Equal(3, enters)` still runs before the frame, so it still shows that the event fired in the same call that asked for destruction. In the exit case, `item.shown` is read before the frame. That matters because the minimap item sits on the exit trigger's own object. After the frame the item may be destroyed together with the object, and reading it then would no longer test the hide. The count checks of 4 and then 5 stay where they are. A frame step should not raise onTriggerEnter, which the triggers probably invoke only from their trigger callbacks, so the counts are unaffected.

For the ghost case under the present lines: a GHOST enters a trigger with isGhost and isLevel5 set, and the trigger calls Destroy on the ghost's object. The next line reads `ghost.gameObject`, gets a live object, and `== null` is false. Under the new lines the same entry is followed by a frame, the object is gone, and `ghostObject == null` is true. For the crawler: a "Crawler"-tagged collider enters, the trigger destroys itself, and after one frame `crawler == null` holds. Before, it would be checked while still alive.

No production code changes. No check is dropped or loosened: every existing assertion is kept with the same expected value. Each of them now runs at the point where the behaviour it describes has actually happened. I also update the comments around the destruction checks to say that a frame passes first, so the reasoning sits next to the code, as it does in the key-zone test.

@@ -75,6 +75,9 @@
 		// With DestroyOnTrigger set, the event still fires before the object is destroyed.
 		Enter(objective, player);
 		Assert.Equal(3, enters);
+		// Destroy takes effect at the end of the frame, so one frame passes before the trigger is
+		// expected to be gone.
+		Engine.Frame();
 		Assert.True(objective == null);
 	}
 
@@ -100,14 +103,20 @@
 		Assert.True(level3.GetComponent<bl_Hud>().shown && level3.GetComponent<bl_MiniMapItem>().shown);
 
 		Collider ghost = Tagged("GHOST");
+		// The ghost's object is kept apart from its collider: once the object is gone, asking the
+		// destroyed collider for its gameObject is itself an error.
+		GameObject ghostObject = ghost.gameObject;
 		// A level-5 ghost trigger destroys the ghost that entered it. The crawler and painting
-		// triggers destroy themselves when their tagged object enters.
+		// triggers destroy themselves when their tagged object enters. Destroy takes effect at the
+		// end of the frame, so a frame passes before each of these is checked.
 		Enter(Make(t => t.isGhost = t.isLevel5 = true), ghost);
-		Assert.True(ghost.gameObject == null);
+		Engine.Frame();
+		Assert.True(ghostObject == null);
 		levelcleartrigger crawler = Make(t => t.isCrawler = true);
 		Enter(crawler, Tagged("Crawler"));
 		levelcleartrigger painting = Make(t => t.isPainting = true);
 		Enter(painting, Tagged("Painting"));
+		Engine.Frame();
 		Assert.True(crawler == null && painting == null);
 		Assert.Equal(4, fired);
 
@@ -118,7 +127,9 @@
 		bl_MiniMapItem item = exit.GetComponent<bl_MiniMapItem>();
 		Enter(exit, Player());
 		Assert.Equal(5, fired);
+		// The item is read before the frame ends, since it may go with the trigger's object.
 		Assert.False(item.shown);
+		Engine.Frame();
 		Assert.True(exit == null);
 	}
 
